The example session test feeds the play script to the host line by line with no context. When a line of the script throws, the failure shows only where the host gave up. It does not say which script line was at fault or what the host had printed just before. The script also cannot hold blank lines or notes to explain the session, because every line goes to the host as a command. Scripted sessions should be readable and annotatable, and a failing script line should be easy to find.

Today the only scripted session in the tests reads play.txt from the test output directory with File.ReadAllLines and passes the whole array to Do. Do is a bare loop that hands each string to Host.Do. Nothing sits between the file and the host. A blank line or a line written as a note reaches Host.Do as if it were a command. If any command throws, for example because an object name in a click or enter line is wrong, the exception comes out of the host with its own stack trace. The index of the script line is lost inside the foreach. Whoever reads the failure has to count through play.txt by hand to find which command was being run. They also have to guess what state the session had reached, even though everything the host printed up to that point is already in output.

I want a way to run a script file that gives both things: a failure names the file, the line number and the line text, and blank lines and comment lines are skipped so that a script can be spaced out and explained. I am not going to change Do itself. The other test classes call Do with literal commands from code, and those calls must keep passing every string straight to the host. Skipping or wrapping there would change what they get. The script runner is a separate, instance-level helper called Script. It must be an instance method rather than static like the others, because it needs output to report what was printed last.

Script takes a name and combines it with AppContext.BaseDirectory, as the test does today, so Script ("play.txt") reads exactly the file the test reads now. Path.Combine returns the second argument unchanged when it is rooted. An absolute path, such as a temporary file, therefore works too, and that is what lets me test the runner itself. For each line I trim only to decide whether to skip. A line that is empty after trimming, or that starts with # after trimming, is not run. Every other line is passed to Host.Do untouched, exactly as it stood in the file, so trailing spaces or tabs reach the host as they do now.

The error wrapping catches any exception from Host.Do. It rethrows an InvalidOperationException whose message is the name, a colon, the one-based line number, a colon and the original line, followed by the last five non-empty lines of output. The original exception stays as the inner exception, so the host's stack trace is still there. I split output on both carriage return and newline with empty entries removed, so Windows line endings do not produce blank entries in the tail. If fewer than five lines were printed, Math.Max keeps the Skip count at zero and the whole output is shown. This needs System.Linq for Skip, so I add that using at the top.

Take as an example a script whose seventh line is an enter command naming a trigger that does not exist. Under the present lines the test fails with whatever the host throws for a missing object, and nothing in the message says "line 7". Under the new lines the message begins "play.txt:7: " followed by that enter command. It then carries the five lines the host printed before it, probably the dialog and seat states that show how far the session got. For a script that begins with a blank line and a line "# wait 2", the present code hands "" and "# wait 2" to the host. What the host makes of them is up to its parser, and probably at best it ignores them. The new runner never sends them.

Skipping comments has one edge to consider. If play.txt already has lines starting with # that the host acts on, those would stop running. A command line starting with # is not a plausible host command given the verbs the tests use (click, enter, exit, wait). The example test still asserts the same end state, the game complete dialog, the reward text, Level2 loaded, the cash and totalLevels1. If anything in the script stopped running, those assertions would catch it.

The example test switches from Do (File.ReadAllLines (...)) to Script ("play.txt") and keeps every assertion. I also add a test that pins down the skipping. It writes a temporary file holding an empty line, a # comment, a line of spaces and a tab-indented comment that would be a real command without its #. It records the output length, runs the script and deletes the file in a finally block. Then it asserts the output length has not changed. Nothing in that script should reach the host, so the host should print nothing. That holds whatever the host would print for real commands, so the test does not depend on messages I cannot be sure of.

I considered also testing that a failing command yields the line number. That would need a command the host is certain to reject by throwing, and I cannot be sure whether the host throws or only prints for an unknown command. So I leave that case untested rather than guess. The class summary gets a short mention that sessions can be played from a script file, so the comment still describes what the base class offers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Each test starts the host afresh on the main menu, with nothing saved, and plays it with the
-/// host's commands; what the host prints is kept in output.
+/// host's commands, given one by one or read from a script file; what the host prints is kept in
+/// output.
 /// </summary>
 public abstract class Play
 {
@@ -26,6 +28,29 @@
 	{
 		foreach (string line in lines) {
 			Host.Do (line);
+		}
+	}
+
+	/// <summary>
+	/// Plays the script of that name beside the tests (or at that path), one host command per line.
+	/// Blank lines and lines starting with # are skipped. A command that fails is reported with the
+	/// script name, its line number and text, and the last lines the host printed before it.
+	/// </summary>
+	protected void Script (string name)
+	{
+		string[] lines = File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, name));
+		for (int i = 0; i < lines.Length; i++) {
+			string command = lines [i].Trim ();
+			if (command.Length == 0 || command.StartsWith ("#")) {
+				continue;
+			}
+			try {
+				Host.Do (lines [i]);
+			} catch (Exception e) {
+				string[] printed = output.ToString ().Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string tail = string.Join (Environment.NewLine, printed.Skip (Math.Max (0, printed.Length - 5)));
+				throw new InvalidOperationException (name + ":" + (i + 1) + ": " + lines [i] + Environment.NewLine + "Last printed:" + Environment.NewLine + tail, e);
+			}
 		}
 	}
 
@@ -76,7 +101,7 @@
 	[Fact]
 	public void ExamplePlayCompletesLevel1AndLoadsLevel2 ()
 	{
-		Do (File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "play.txt")));
+		Script ("play.txt");
 
 		Assert.Contains ("GameCompleteDialog active", output.ToString ());
 		Assert.Contains ("Reward active text '1000'", output.ToString ());
@@ -84,4 +109,19 @@
 		Assert.Equal (1000, PlayerPrefs.GetInt ("UserCash"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("totalLevels1"));
 	}
+
+	[Fact]
+	public void ScriptSkipsBlankLinesAndComments ()
+	{
+		string path = Path.GetTempFileName ();
+		File.WriteAllLines (path, new[] { "", "# wait 2", "   ", "\t# click MainMenuScriptNew CareerMode" });
+		int before = output.ToString ().Length;
+		try {
+			Script (path);
+		} finally {
+			File.Delete (path);
+		}
+
+		Assert.Equal (before, output.ToString ().Length);
+	}
 }
